Log housekeeping is unsafe for anything that shares a folder with the log. After every line written, each file with the log's extension that has not been accessed for three days is deleted, whoever it belongs to.

Only the log's own rolled-over files should be removed, once they were last written more than LOG_FILE_MAX_AGE_DAYS ago, and the search for them should run at most once an hour per log. A failed search should go to the event log like other log failures. No failure, and no writer that gave up waiting, may leave the log lock in the wrong state. Lines must still be written after a timed-out wait.

AppendToLog does three jobs in one method: it writes a line, renames the log when it has outgrown LOG_FILE_MAX_SIZE, and deletes old files. The last job is the dangerous one. It lists the log's folder with a pattern made of a star and the log's extension, and keeps every match whose last access time is more than LOG_FILE_MAX_AGE_DAYS old. Nothing in that selection asks whether the file was ever produced by this log.

That matters more because of where the log lives. The default name is system.log, a relative name, and the present comment says it resolves against the process's current directory. If something moves the current directory, a file dialog for instance, the cleanup moves with it and goes through whatever folder it lands in. A log name without an extension is worse still: the pattern collapses to a lone star and every stale file in the folder qualifies.

The access time is also a poor measure of age. A backup or a virus scanner that reads a file can keep it fresh indefinitely, while on volumes where access times are not maintained a file can look older than it is. The last write time says what I want to know: renaming a file leaves it alone, so for a rolled-over log it is the moment of its final line.

Two examples show the difference. Take notes.log beside system.log, last accessed ten days ago. Under the present lines it matches the pattern, ten is more than three, and it is deleted. Under the new lines its name does not start with the log's name and a hyphen, so it stays. Now take system-20240301080000000.log, last written five days ago but read this morning. Today its access time keeps it alive; with the new test five days is more than three and it goes.

To recognise the log's own files I rely on the name the rollover already gives them: the log's name, a hyphen, seventeen digits and the extension. The check requires exactly that length, that prefix, only the digits 0 to 9 in the stamp, and an equal extension. So system-backup.log is safe, and so is system.log itself, which has no stamp. The exact extension test is useful too, because on some framework versions a pattern ending in a three-letter extension also returns longer extensions that begin with the same letters.

I considered parsing the stamp back into a date and judging age by that. It brings in trouble I do not need: the stamp is formatted with the current culture, so its year can come from a calendar other than the one I would parse with. Using the name only for its shape and the file system for its age avoids the question. The rollover and the recogniser share one format constant, so the digits written and the digits expected cannot drift apart.

The frequency of the cleanup needs attention as well. Today the folder is listed once for every log line, although the limit is counted in days. I want the search on the first write of the process and then no more than hourly. A Stopwatch suits this better than a stored clock time, since a change of the system clock cannot stall it. The log's full path is remembered with it, so if the log's name or folder changes, the new log gets its own search at once rather than waiting out the other one's hour.

I restart the timer before the search instead of after it. If the folder cannot be listed or a file cannot be removed, the complaint then reaches the event log about once an hour, not with every line. The price is that a file which was briefly locked waits up to an hour for the next attempt, which is nothing against a limit of three days. A change to LOG_FILE_MAX_AGE_DAYS while the program runs likewise takes effect at the next search.

The lock has two faults of its own. The result of WaitOne is ignored, so a writer that gives up after 10000 milliseconds carries on and then calls Set in the end, although the lock belongs to someone else. That signal lets a further waiting writer in while the real holder is still busy, possibly in the middle of a rename. The new code keeps the result, and only a writer that really obtained the lock rolls over, cleans up or signals.

I keep writing the line after a timeout rather than dropping it, because that is what happens today and a lost error line is the worse outcome. The append may still fail if the holder has the file open, in which case it is reported as any failed write is. Skipping the rollover there is harmless, since the next writer with the lock checks the size again. A log of 1024000 bytes stays and one of 1024001 is renamed, exactly as now.

The second fault is that Set is the last statement of a long finally block. The folder listing before it has no handler, and reporting to the event log can itself throw, for example where the source is not registered. Either one skips the Set, and the next writer then waits the full ten seconds. The new AppendToLog has an outer finally whose only task is to release the lock, so no failure after the lock is obtained can strand it.

I do not swallow exceptions from the event log itself; they still reach the caller, only with the lock released. What does change is a failure to list the folder: it is now caught and written to the event log under AppName, the way write and rollover failures already are. Code such as the PDF export, which calls LogError when generation fails, should not meet a second exception because a directory listing was refused.

Splitting the method into a writer, a rollover and a cleanup makes these rules readable, and AppendToLog keeps its signature. It resolves the path once at the top, so all three steps work on the same file even if the current directory changes halfway through. I leave the relative lookup itself as it is: pinning the log to another folder would move it for existing installations. One consequence to accept is that files rolled over under a former log name are no longer collected.

Tests should pin the selection first: in a temporary folder, an old rolled-over file goes, while an old notes.log, an old system-backup.log and a recent rolled-over file stay. They should also show that a stale file added straight after a search survives the next write, and that switching to another log triggers a search immediately. For the lock, a writer that times out must leave it unsignalled, and a write whose report throws must leave it free for the next one. The comments on the limits, the wait time and the file header describe the old behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Holds process-wide settings, folder names, window state and dialog references as static members,
  * and offers logging, message-dialog, path-setup, file-drop and canvas-positioning helpers on top
  * of them. Each log method filters by LogLevel, raises its matching event, then passes the line to
- * AppendToLog, which uses an AutoResetEvent so one writer at a time appends to the log, rolls the
- * file over when it grows too large and deletes old files with the same extension. The message
+ * AppendToLog, which uses an AutoResetEvent so one writer at a time appends to the log and rolls
+ * the file over when it grows too large. At most once an hour it also deletes the log's own old
+ * rolled-over files; any other file in the folder is left alone. The message
  * helpers call through the MessageBox and MessageListBox fields, so those must be assigned before
  * any dialog is shown. Titles are translated through LanguagesManager.LabelsProvider when it is
  * set, with English fallbacks otherwise.
@@ -27,13 +28,14 @@
     {
         public static string DEFAULT_SYSTEM_LOG = "system.log";
         /// <summary>
-        /// Size limit in bytes; after each write, a log larger than this is renamed with a
-        /// timestamp so the next write starts a new file.
+        /// Size limit in bytes; after each write made under the log lock, a log larger than this
+        /// is renamed with a timestamp so the next write starts a new file.
         /// </summary>
         public static int LOG_FILE_MAX_SIZE = 1024000;
         /// <summary>
-        /// Files with the log's extension in its folder are deleted once their last access time is
-        /// more than this many days old.
+        /// Rolled-over files of the log are deleted once their last write time is more than this
+        /// many days old. Other files in the log's folder are never deleted, even when they have
+        /// the same extension. A changed value takes effect at the next cleanup.
         /// </summary>
         public static int LOG_FILE_MAX_AGE_DAYS = 3;
         /// <summary>
@@ -43,7 +45,9 @@
         public static LogLevel LogLevel = LogLevel.DEBUG;
         public const LogLevel DEFAULT_LOG_LEVEL = LogLevel.DEBUG;
         /// <summary>
-        /// Milliseconds; AppendToLog uses this as the timeout for waiting on the log lock.
+        /// Milliseconds; AppendToLog uses this as the timeout for waiting on the log lock. A writer
+        /// that times out still tries to write its line, but leaves rollover and cleanup to the
+        /// writers that hold the lock.
         /// </summary>
         public const int DEFAULT_MAX_WAIT = 10000; // 10 Seconds
         public static string APP_SETTINGS = "Settings.xml";
@@ -89,6 +93,26 @@
         static AutoResetEvent _LogLocker = new AutoResetEvent(true);
 
         /// <summary>
+        /// Timestamp placed after the log's name when it is rolled over. Each character of the
+        /// format gives one digit, so the format is exactly as long as the stamp it produces.
+        /// </summary>
+        const string LOG_STAMP_FORMAT = "yyyyMMddHHmmssfff";
+        /// <summary>
+        /// Shortest time between two cleanups of the same log.
+        /// </summary>
+        static readonly TimeSpan LOG_CLEANUP_INTERVAL = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Time since the last cleanup; it does not run until the first one. Like _LastCleanedLog,
+        /// it is only touched while the log lock is held.
+        /// </summary>
+        static readonly Stopwatch _LogCleanUpTimer = new Stopwatch();
+        /// <summary>
+        /// Full path of the log that was cleaned up last, so that switching to another log starts
+        /// a cleanup for it straight away.
+        /// </summary>
+        static string _LastCleanedLog;
+
+        /// <summary>
         /// String form of DateTime.MinValue's date and time.
         /// </summary>
         public static string MIN_DATETIME = "01/01/0001 00:00:00";
@@ -180,19 +204,52 @@
 
         /// <summary>
         /// Appends a timestamped line to logFile, then rolls the file over if it is too large and
-        /// deletes stale files of the same extension. Failures are written to the Windows event log
-        /// under AppName.
+        /// deletes its stale rolled-over files when a cleanup is due. Failures of these steps are
+        /// written to the Windows event log under AppName.
         /// </summary>
         private static void AppendToLog(string message, string logFile)
         {
-            // The return value is ignored, so if the lock is not released within DEFAULT_MAX_WAIT
-            // ms, the write goes ahead without it.
-            _LogLocker.WaitOne(DEFAULT_MAX_WAIT);
+            // If the lock is not released within DEFAULT_MAX_WAIT ms, the write goes ahead without
+            // it, but this writer must then neither move or delete files nor signal the lock.
+            var hasLock = _LogLocker.WaitOne(DEFAULT_MAX_WAIT);
             try
             {
                 // A relative logFile such as system.log resolves against the process's current
-                // directory, not the application folder; AppendText creates the file if it is
-                // missing.
+                // directory, not the application folder. It is resolved once, so that all steps
+                // work on the same file.
+                var fullPath = Path.GetFullPath(logFile);
+                try
+                {
+                    WriteLogLine(message, fullPath);
+                }
+                finally
+                {
+                    // Rollover and cleanup are in finally, so they run even when reporting a failed
+                    // write throws.
+                    if (hasLock)
+                    {
+                        RollOverLog(fullPath);
+                        CleanUpRolledOverLogs(fullPath);
+                    }
+                }
+            }
+            finally
+            {
+                // Releases one waiting writer; the event resets itself when that writer passes
+                // WaitOne.
+                if (hasLock)
+                    _LogLocker.Set();
+            }
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to the log. A failure is written to the Windows event log.
+        /// </summary>
+        private static void WriteLogLine(string message, string logFile)
+        {
+            try
+            {
+                // AppendText creates the file if it is missing.
                 using (var sw = File.AppendText(logFile))
                 {
                     try
@@ -215,37 +272,82 @@
             {
                 EventLog.WriteEntry(AppName, ex.Message, EventLogEntryType.Error);
             }
-            finally
-            {
-                // Rollover and cleanup are in finally, so they run even when the write itself
-                // failed.
-                var path = Path.GetDirectoryName(Path.GetFullPath(logFile));
+        }
+
+        /// <summary>
+        /// Renames the log when it is larger than LOG_FILE_MAX_SIZE, so the next write starts a new
+        /// file. Must only be called while the log lock is held.
+        /// </summary>
+        private static void RollOverLog(string logFile)
+        {
+            try
+            {
+                var logInfo = new FileInfo(logFile);
+                if (!logInfo.Exists || logInfo.Length <= LOG_FILE_MAX_SIZE)
+                    return;
+
+                var filenameWithoutExtension = Path.GetFileNameWithoutExtension(logFile);
                 var ext = Path.GetExtension(logFile);
-                try
-                {
-                    if (File.Exists(logFile) && new FileInfo(logFile).Length > LOG_FILE_MAX_SIZE)
-                    {
-                        var filenameWithoutExtension = Path.GetFileNameWithoutExtension(logFile);
-                        // For example, system.log becomes system-yyyyMMddHHmmssfff.log stamped
-                        // with the current local time to the millisecond, in the same folder.
-                        var filename = $"{filenameWithoutExtension}-{DateTime.Now:yyyyMMddHHmmssfff}{ext}";
-                        var filepath = Path.Combine(path, filename);
-                        File.Move(logFile, filepath);
-                        Thread.Sleep(20);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    EventLog.WriteEntry(AppName, ex.Message, EventLogEntryType.Error);
-                }
-
+                // For example, system.log becomes system-yyyyMMddHHmmssfff.log stamped with the
+                // current local time to the millisecond, in the same folder. IsRolledOverLog
+                // recognises the files by this form.
+                var filename = $"{filenameWithoutExtension}-{DateTime.Now.ToString(LOG_STAMP_FORMAT)}{ext}";
+                var filepath = Path.Combine(Path.GetDirectoryName(logFile), filename);
+                File.Move(logFile, filepath);
+                Thread.Sleep(20);
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry(AppName, ex.Message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for names that RollOverLog gives to logFile. For system.log,
+        /// system-20240301080000000.log matches, while system.log itself, system-backup.log and
+        /// notes.log do not.
+        /// </summary>
+        private static bool IsRolledOverLog(string filename, string logFile)
+        {
+            if (!string.Equals(Path.GetExtension(filename), Path.GetExtension(logFile), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var prefix = Path.GetFileNameWithoutExtension(logFile) + "-";
+            var name = Path.GetFileNameWithoutExtension(filename);
+            return name.Length == prefix.Length + LOG_STAMP_FORMAT.Length
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.Skip(prefix.Length).All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Deletes the rolled-over files of logFile that are older than LOG_FILE_MAX_AGE_DAYS. Does
+        /// nothing when the same log was cleaned up less than LOG_CLEANUP_INTERVAL ago. Must only be
+        /// called while the log lock is held.
+        /// </summary>
+        private static void CleanUpRolledOverLogs(string logFile)
+        {
+            if (_LogCleanUpTimer.IsRunning
+                && _LogCleanUpTimer.Elapsed < LOG_CLEANUP_INTERVAL
+                && string.Equals(_LastCleanedLog, logFile, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Noted before the work starts, so a folder or file that keeps failing is reported once
+            // per interval and not with every log line.
+            _LogCleanUpTimer.Restart();
+            _LastCleanedLog = logFile;
+
+            try
+            {
+                var path = Path.GetDirectoryName(logFile);
                 if (Directory.Exists(path))
                 {
                     var dirInfo = new DirectoryInfo(path);
-                    // Matches every file in the log's folder with the same extension, not only
-                    // rolled-over logs, and judges age by last access time rather than last write
-                    // time.
-                    var files = dirInfo.GetFiles($"*{ext}", SearchOption.TopDirectoryOnly).Where(f => DateTime.Now.Subtract(f.LastAccessTime).TotalDays > LOG_FILE_MAX_AGE_DAYS).ToArray();
+                    var pattern = $"{Path.GetFileNameWithoutExtension(logFile)}-*{Path.GetExtension(logFile)}";
+                    // The pattern only narrows the listing; IsRolledOverLog decides. Renaming keeps
+                    // the last write time, so age counts from the last line written to the file.
+                    var files = dirInfo.GetFiles(pattern, SearchOption.TopDirectoryOnly)
+                        .Where(f => IsRolledOverLog(f.Name, logFile) && DateTime.Now.Subtract(f.LastWriteTime).TotalDays > LOG_FILE_MAX_AGE_DAYS)
+                        .ToArray();
                     foreach (var datFile in files)
                     {
                         try
@@ -266,9 +368,11 @@
                         }
                     }
                 }
-                // Releases one waiting writer; the event resets itself when that writer passes
-                // WaitOne.
-                _LogLocker.Set();
+            }
+            catch (Exception ex)
+            {
+                // Reached when the folder cannot be listed, for example.
+                EventLog.WriteEntry(AppName, ex.Message, EventLogEntryType.Error);
             }
         }
         #endregion
